PostAsync currently picks the endpoint, assembles the request, sends it, checks the status and translates transport faults, all in one method. The fault translation sits inline in the catch block. The status translation, by contrast, lives in its own small method that tests already call. The fault translation should be pinned by tests in the same way, and the send path should read as a short sequence. Behaviour must stay exactly as it is.

PostAsync does four jobs. It chooses between the score and insights paths. It builds the HttpRequestMessage with a JSON body, a JSON Accept header and Basic credentials. It sends the request and reads a bounded body. In its catch clause it turns a PluginHttpException's Fault into a MinFraudFailure through an inline switch expression. The mapping from a non-200 status to a failure already has its own internal static FailureFor, which a rule test calls directly with a status and an expected failure. The fault mapping has no such entry point. The only way to check that an unmapped fault becomes InvalidAnswer is to drive a whole failing send through PluginHttp. The method is long mainly because of request plumbing that has nothing to do with the control flow around the send.

I want PostAsync to read as four steps: address, request, send and read, and fault translation. To get there, the inline switch becomes a second internal static FailureFor that takes a PluginHttpFault. It sits directly beside the status overload, so both coarse mappings are in one place. Choosing the path moves into a small AddressFor, which keeps the comment about the insights fallback. Assembling the request moves into a static CreateRequest that returns the message. PostAsync still owns it with using var, so disposal does not change. I keep the address as its own value instead of reading it back from request.RequestUri. PluginHttp.EnsureFinalHost needs a non-null Uri, and the original address is exactly what it compared against before. Inside CreateRequest I keep the present assignment order, setting Content and then its ContentType header, so the nullable flow works the same way as today.

Overloading FailureFor instead of giving the new method a fresh name keeps the two translations symmetric. The rule test's call MinFraudClient.FailureFor(status) still binds to the HttpStatusCode overload, because the two parameter types are unrelated enums. No other name changes, and no exception, status check or header changes.

Take two examples. With Service set to Insights and the production base address, the address resolves against the base to .../minfraud/v2.0/insights now and still does afterwards. Any other Service value gives .../minfraud/v2.0/score in both versions. For a PluginHttpException with Fault TimedOut, the caller gets a MinFraudException carrying MinFraudFailure.TimedOut, both before and after. For any fault other than TimedOut or Unreachable, it gets InvalidAnswer in both. A 402 response still throws InsufficientFunds from inside the try. That exception is not a PluginHttpException, so it never reaches the new overload.

A test should now cover FailureFor(PluginHttpFault) directly. TimedOut should map to TimedOut, Unreachable to Unreachable, and every other fault to InvalidAnswer. It can follow the existing status theory. The comments at the top of the file still describe PostAsync correctly, because the path choice and credentials still come from it through the helpers. The comment on the fault rule moves onto the new overload's summary, so it does not go stale.

@@ -93,14 +93,8 @@
 
     private async Task<MinFraudAnswer> PostAsync(MinFraudSettings settings, byte[] body, CancellationToken ct)
     {
-        // Insights is used only when the settings ask for it; any other service value falls back
-        // to the score path.
-        var address = new Uri(_baseAddress, settings.Service == MinFraudService.Insights ? InsightsPath : ScorePath);
-        using var request = new HttpRequestMessage(HttpMethod.Post, address);
-        request.Content = new ByteArrayContent(body);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = Encoding.UTF8.WebName };
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
-        request.Headers.Authorization = BasicAuthorization(settings);
+        var address = AddressFor(settings.Service);
+        using var request = CreateRequest(address, body, settings);
 
         try
         {
@@ -119,17 +113,38 @@
         }
         catch (PluginHttpException cause)
         {
-            // Only timeouts and unreachable hosts keep their own failure; every other transport
-            // fault is reported as InvalidAnswer.
-            throw new MinFraudException(
-                cause.Fault switch
-                {
-                    PluginHttpFault.TimedOut => MinFraudFailure.TimedOut,
-                    PluginHttpFault.Unreachable => MinFraudFailure.Unreachable,
-                    _ => MinFraudFailure.InvalidAnswer,
-                });
+            throw new MinFraudException(FailureFor(cause.Fault));
         }
     }
+
+    /// <summary>
+    /// The endpoint for the configured service. Insights is used only when the settings ask for it;
+    /// any other service value falls back to the score path.
+    /// </summary>
+    private Uri AddressFor(MinFraudService service) =>
+        new(_baseAddress, service == MinFraudService.Insights ? InsightsPath : ScorePath);
+
+    /// <summary>The JSON POST to <paramref name="address"/>, carrying the body and the Basic credentials.</summary>
+    private static HttpRequestMessage CreateRequest(Uri address, byte[] body, MinFraudSettings settings)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, address);
+        request.Content = new ByteArrayContent(body);
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = Encoding.UTF8.WebName };
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
+        request.Headers.Authorization = BasicAuthorization(settings);
+        return request;
+    }
+
+    /// <summary>
+    /// Maps a transport fault to the coarse failure. Only timeouts and unreachable hosts keep their
+    /// own failure; every other transport fault is reported as InvalidAnswer.
+    /// </summary>
+    internal static MinFraudFailure FailureFor(PluginHttpFault fault) => fault switch
+    {
+        PluginHttpFault.TimedOut => MinFraudFailure.TimedOut,
+        PluginHttpFault.Unreachable => MinFraudFailure.Unreachable,
+        _ => MinFraudFailure.InvalidAnswer,
+    };
 
     /// <summary>Maps a non-200 status to the coarse failure.</summary>
     internal static MinFraudFailure FailureFor(System.Net.HttpStatusCode status) => status switch
